The hourly log cleanup removes at most 10000 expired rows per run, so a large backlog lingers for hours. If more than 10000 rows expire each hour, the table grows without end and the configured retention days mean nothing. An hourly run should remove everything past the cutoff, still in deletes of at most 10000, leaving room for an on-request clear and other database work in between. It should stop early when the application closes, and a run that comes due while another is still working should be skipped and logged. On-request clears stay as they are.

The hourly run works out beforeDate from LogKeepDays and calls ClearDate once. ClearDate has a default size of 10000, takes that many ids older than the date, deletes them and logs the count. Nothing looks at whether the count reached the limit, so a run that hit it ends just like a run that finished the job. The retention setting is therefore only honoured when fewer rows expire per hour than one delete can take.

Two inputs show it. With 25000 rows past the cutoff, the present call removes 10000 and leaves 15000, the next hour leaves 5000, and only the third run gets to the end, as the comment in ClearDate itself says. If 12000 rows expire every hour, each run falls 2000 further behind and there is no third run that saves it. Under the new lines the 25000 rows go in one run as deletes of 10000, 10000 and 5000, and the 12000 rows go as 10000 and 2000.

The obvious shortcut is to raise the default size, or pass a huge one from the timer. I don't want that: the limit keeps one unattended delete from becoming very large, and ClearDate holds the static lock for the whole statement. So the batch stays at 10000 and the hourly path repeats it. The number becomes a constant, because the loop has to compare the returned count with exactly the size that was asked for, and two separate literals could drift apart.

ClearDate needs to return the count it already computes. A full batch means more rows may be waiting, and anything less means the cutoff has been reached. The cutoff is computed once before the loop, so rows that are merely getting older during the run do not extend it. A backlog of exactly 20000 costs one extra delete that finds nothing and logs a count of 0, which is cheaper than a separate count query before every batch. If the database ever reports fewer rows than it took, the loop just stops early and the next hour continues.

The lock stays inside ClearDate, so it is taken per delete and not for the whole backlog. That alone is not enough, since a thread that releases a lock and takes it again at once can easily beat one that is waiting, and an on-request clear could sit behind the entire backlog. A pause of 200 milliseconds between batches leaves the lock free for long enough that a waiting clear can get in, and it gives whatever else uses the database a gap too. For a small backlog there is no pause at all, because the first batch is already short.

Closing needs care now that a run can last. Disposing a System.Threading.Timer prevents further callbacks but does not interrupt one already under way. Today that is at most a single delete; with a loop it could be many. I use a ManualResetEventSlim that the CloseAppEvent handler sets, and the pause between batches waits on it, so one object serves as both the delay and the stop signal. A close cuts the pause short instead of sitting it out. The signal is only checked after a full batch, so a run always performs its first delete as it does now, and a delete in progress is allowed to finish.

The timer also fires on schedule whether or not the previous callback has returned. A backlog that takes more than an hour would then get a second loop beside the first, doubling the load for no gain. An Interlocked flag lets the later run log that it is skipping and return. The flag is cleared in a finally, since a failed delete throws up to the catch around the call and must not block every later run. Rows that expire after the earlier run's cutoff wait for the next run that is not skipped.

What an operator notices in the log is one count line per delete where there used to be one per hourly run. I keep it that way on purpose: if the third delete fails, the first two are already accounted for. The on-request path keeps its signature and its single count line, because ClearDate still accepts an explicit size and a caller may ignore the returned value.

The tests have an HourlyRun helper that takes a DatabaseManager, which is probably the right place to pin this down. With 25000 expired rows and some newer ones, one run should leave only the newer ones. A backlog of exactly 10000 should end cleanly, a few hundred rows should produce a single count line, and a run after CloseAppEvent should stop after one full batch. Any existing check that a run stops at 10000 has to follow the new behaviour; I still have to look for one.

@@ -1,8 +1,9 @@
 /*
  * Deletes old Log rows on an hourly timer and on request. The timer reads the retention days from
- * the system config, seeding a 7-day config if none exists, and removes logs older than that
- * cutoff, capped per run. A LogClearEvent removes every log older than its date. Both paths go
- * through ClearDate under one static lock, and CloseAppEvent disposes the timer.
+ * the system config, seeding a 7-day config if none exists, and removes every log older than that
+ * cutoff, in batches with a pause between them. A LogClearEvent removes every log older than its
+ * date. Both paths go through ClearDate, which takes one static lock per delete. CloseAppEvent
+ * disposes the timer and stops a timer run between two batches.
  */
 using Application.Share.Events;
 using Application.Share.Loggers;
@@ -18,10 +19,26 @@
     {
         private System.Threading.Timer _timer;
         private static object _lock=new object();
+
+        // Most logs a timer run removes in one delete.
+        private const int BatchSize = 10000;
+
+        // Pause between two batches of a timer run. The lock is free during it, so a waiting
+        // on-request clear gets its turn.
+        private static readonly TimeSpan BatchPause = TimeSpan.FromMilliseconds(200);
+
+        // Set once the program closes; ends the pause, and with it the timer run, at once.
+        private readonly System.Threading.ManualResetEventSlim _closing = new System.Threading.ManualResetEventSlim(false);
+
+        // 1 while a timer run is working off the backlog, otherwise 0.
+        private int _clearingBacklog;
+
         public DatabaseManager()
         {
             PrismProvider.EventAggregator.GetEvent<CloseAppEvent>().Subscribe(res =>
             {
+                // Disposing the timer does not end a run already under way, so that is told too.
+                _closing.Set();
                 _timer?.Dispose();
             });
 
@@ -62,7 +79,7 @@
                 // With LogKeepDays 7, the cutoff is the current time less 7 days, so a log written
                 // 8 days ago goes and one from 6 days ago stays.
                 var beforeDate = DateTime.Now.AddDays(-logConfig.LogKeepDays);
-                ClearDate(beforeDate);
+                ClearBacklog(beforeDate);
             }
             catch (Exception ex)
             {
@@ -70,17 +87,46 @@
             }
         }
 
-        private void ClearDate(DateTime date, int size = 10000)
+        private void ClearBacklog(DateTime date)
+        {
+            // The timer fires again even if the last run is still working after an hour. The new
+            // run then leaves the backlog to the one under way.
+            if (System.Threading.Interlocked.Exchange(ref _clearingBacklog, 1) == 1)
+            {
+                LoggerService.LoggerInfo("【日志清除】上次清除尚未完成,跳过本次清除");
+                return;
+            }
+
+            try
+            {
+                // A full batch means more logs may be waiting, a smaller one that none are left:
+                // a backlog of 25000 goes as 10000, 10000 and 5000.
+                while (ClearDate(date) == BatchSize)
+                {
+                    // True when the program closes; the rest is left to a run after the next start.
+                    if (_closing.Wait(BatchPause))
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _clearingBacklog, 0);
+            }
+        }
+
+        private int ClearDate(DateTime date, int size = BatchSize)
         {
             // The static lock keeps a timer run and an on-request clear from deleting at the same
             // time.
             lock (_lock)
             {
                 // Ids of up to size logs older than date are selected, then deleted by that id
-                // list. With the timer's default of 10000, a backlog of 25000 takes three hourly
-                // runs.
+                // list. The number deleted is returned, so that a caller can tell a full batch.
                 var count = PrismProvider.DB.Deleteable<Log>().In(it => it.Id, PrismProvider.DB.Queryable<Log>().Where(m => m.CreateTime < date).Skip(0).Take(size).Select(it => it.Id)).ExecuteCommand();
                 LoggerService.LoggerInfo($"【日志清除】清除日志数量:{count}条");
+                return count;
             }
         }
     }
